A filter tree can answer only one fixed question today: whether it holds an enabled filter on value or cell note. Code that needs to know about another kind, such as caption, or that needs the filters themselves, must walk the nested nodes itself and repeat the rules about disabled nodes. Let callers ask a tree whether any filter of the kinds they name is in effect, and let them obtain the filters in effect, either all of them or only certain kinds, in tree order. The existing value filter check must keep giving the same answers.

ContainsValueFilter does two jobs at once. It decides which parts of the tree are in effect, and it decides which leaves are interesting. The first job is general: a disabled node contributes nothing, disabled children are skipped, and nested ComplexFilter nodes are entered recursively. The second is one hard-coded comparison against FilterBy.Value and FilterBy.HasCellNote. Because the two are interleaved in the same nested loop, nothing else can reuse the first.

The cost falls on any caller with a slightly different question. To learn whether a caption filter is active, it has to write its own recursion and remember that a disabled parent silences enabled children below it. That rule is easy to get wrong, and a mistake gives a plausible but incorrect answer instead of a failure. The result is also only a bool, so a caller that learns there is a value filter still cannot reach it without a second walk of its own.

I want to separate the walk from the question. The existing loop is already the right walk, so I turn it into an iterator, GetEnabledFilters, which yields each Filter leaf in effect. GetEnabledFiltersBy narrows that sequence to the kinds passed in, ContainsFilterBy asks whether the narrowed sequence has any element, and ContainsValueFilter becomes ContainsFilterBy with Value and HasCellNote. The enablement rules then stand in one place.

The obvious alternative is to pass the kinds into the existing recursive method and keep returning a bool. That covers the yes-or-no question, but not the need to get at the filters, and a second method returning them would need its own copy of the recursion. Another choice is to fill a List and return it. It is simple, but ContainsValueFilter returns at the first hit today, and building the whole list first would visit leaves that it never touches now. An iterator gives both the elements and the early stop.

That early stop matters beyond speed. The current method returns true as soon as one child fits, so whatever comes after that child is never examined. With yield return and Any, the walk is pulled one leaf at a time and abandoned at the first match, so the same children are inspected in the same order as before. I would not want a malformed later child to start causing trouble for a tree that gets a clean answer today.

Take an enabled node holding a disabled Value filter and an enabled Caption filter. ContainsValueFilter returns false under the present lines, because the first child is skipped and the second is neither Value nor HasCellNote. Under the new lines GetEnabledFilters yields just the Caption leaf, GetEnabledFiltersBy finds no match for the two value kinds, and the result is again false. The gain is that ContainsFilterBy(FilterBy.Caption) on the same tree returns true, and GetEnabledFiltersBy(FilterBy.Caption) hands back that leaf.

Now take an enabled root whose only child is an enabled ComplexFilter with an enabled HasCellNote leaf inside. Today the inner call returns true and the outer one passes it on. Afterwards the inner iterator yields the leaf, the outer one yields it again, and ContainsValueFilter returns true. If the root is disabled instead, the present code returns false at once, while the iterator reaches yield break before touching any child, so every question about that tree is answered with nothing or false.

The kinds arrive as a params array, so two small cases need settling. With no kinds at all there is nothing to match, so the sequence is empty and ContainsFilterBy is false; I state that in the parameter comments so nobody reads it as meaning every kind. If the same kind is given twice, a leaf must still come out only once, which is why the inner loop breaks after its first match. I keep the comparison in the form the present code uses, the leaf's FilterBy against a FilterBy value with ==, instead of relying on a lookup that might treat the operands differently.

Deferred execution has one consequence worth knowing. The filters are read while the caller loops, so a caller that adds or removes children of the same tree inside that loop will probably upset the enumeration, as it would when looping over the child list directly. Someone who wants to modify the tree can take a copy of the sequence first. I do not copy on everyone's behalf, since that would give up the early stop.

The view executor sets its dynamic mode from ContainsValueFilter, so that method keeps its name, its signature and its answers. The additions are plain methods, and XmlSerializer deals only with public fields and properties, so the serialized form is untouched. Any needs System.Linq, which becomes one more using directive; the same project already filters child lists with Where and Cast, so this should bring in no new dependency.

The comments have to move with the code. The note at the top says that ContainsValueFilter walks the tree, which stops being accurate once the walk lives elsewhere. The explanation inside the method describes both the skipping rules and the counted kinds, so the rules go with the iterator, while the mention of Value and HasCellNote goes into the summary of ContainsValueFilter, where a caller will look for it.

Tests should pin the unchanged answers first: a disabled root, a disabled value leaf beside an enabled caption leaf, a nested value leaf, and a null Filters list, each through ContainsValueFilter. Then the new behaviour: GetEnabledFilters on a tree with leaves before, inside and after a nested node returns them in that order, and an enabled leaf under a disabled nested node stays out. Finally, GetEnabledFiltersBy with a repeated kind should yield each leaf once, and ContainsFilterBy with no kinds should be false.

@@ -3,10 +3,12 @@
  * under one logical operator. The operator lives in one field reached through two properties:
  * Function always returns a value, falling back to None, while XmlFunction is what XmlSerializer
  * sees and returns null for a literal None so the element is omitted. DeepCopy rebuilds the child
- * tree, and ContainsValueFilter walks it.
+ * tree. GetEnabledFilters walks it and yields the Filter leaves in effect; GetEnabledFiltersBy,
+ * ContainsFilterBy and ContainsValueFilter all build on that one walk.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using QuaneRa.Executor;
 
@@ -108,18 +110,58 @@
             return copyFilter;
         }
         /// <summary>
-        /// return true if enabled filters contains one value filter
+        /// return true if enabled filters contains one value filter, that is a Filter at any depth
+        /// with FilterBy Value or HasCellNote
         /// </summary>
         /// <returns></returns>
         public bool ContainsValueFilter()
         {
-            // Returns false at once if this node is disabled, and skips disabled children. A child
-            // counts if it is a Filter with FilterBy Value or HasCellNote, or a ComplexFilter
-            // whose own check is true. Example: an enabled node holding a disabled Value filter
-            // and an enabled Caption filter returns false; a null Filters list also gives false.
+            return ContainsFilterBy(FilterBy.Value, FilterBy.HasCellNote);
+        }
+        /// <summary>
+        /// return true if enabled filters contains one filter of any of the given kinds
+        /// </summary>
+        /// <param name="kinds">the kinds to look for; if none is given the result is false</param>
+        /// <returns></returns>
+        public bool ContainsFilterBy(params FilterBy[] kinds)
+        {
+            // The walk is lazy, so it ends at the first filter that fits.
+            return GetEnabledFiltersBy(kinds).Any();
+        }
+        /// <summary>
+        /// return the enabled filters that are of any of the given kinds, in tree order
+        /// </summary>
+        /// <param name="kinds">the kinds to look for; if none is given the result is empty</param>
+        /// <returns></returns>
+        public IEnumerable<Filter> GetEnabledFiltersBy(params FilterBy[] kinds)
+        {
+            foreach (Filter filter in GetEnabledFilters())
+            {
+                foreach (FilterBy kind in kinds)
+                {
+                    if (filter.FilterBy == kind)
+                    {
+                        // Leave the inner loop, so that a kind given twice yields the filter once.
+                        yield return filter;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// return all enabled filters at any depth, in tree order. The tree is read while the
+        /// caller enumerates, so it should not be changed during the loop.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Filter> GetEnabledFilters()
+        {
+            // Yields nothing if this node is disabled, and skips disabled children with all that
+            // is below them. A Filter child is yielded itself, a ComplexFilter child yields its
+            // own enabled filters. Example: an enabled node holding a disabled Value filter and
+            // an enabled Caption filter yields only the latter; a null Filters list yields nothing.
             if (Enable == false)
             {
-                return false;
+                yield break;
             }
             if (Filters != null)
             {
@@ -129,22 +171,18 @@
                     {
                         if (filterBase is ComplexFilter)
                         {
-                            if (((ComplexFilter)filterBase).ContainsValueFilter() == true)
+                            foreach (Filter innerFilter in ((ComplexFilter)filterBase).GetEnabledFilters())
                             {
-                                return true;
+                                yield return innerFilter;
                             }
                         }
                         else if (filterBase is Filter)
                         {
-                            if (((Filter)filterBase).FilterBy == FilterBy.Value || ((Filter)filterBase).FilterBy == FilterBy.HasCellNote)
-                            {
-                                return true;
-                            }
+                            yield return (Filter)filterBase;
                         }
                     }
                 }
             }
-            return false;
         }
         #endregion            
     }
